When the designer wires a workflow step to a target, two things can go wrong without the calling code knowing. A step of a kind the wiring does not handle gets no connection at all, and a split that already continues to one step loses that continuation when a second target in the same swimlane is wired. Either way the compiled workflow quietly differs from what was drawn. The wiring call should tell its caller which of these happened, or that all went normally. The connections made must stay exactly as they are today.

ConnectSingleTarget is a void method that picks its behaviour from the runtime type of the step. Because it returns nothing, a caller can only assume that the target it passed in is now wired and that everything wired earlier is still there. Neither assumption always holds, and the existing comments admit both exceptions: one says that a step matching none of the branches gets no connection, the other says that a split's earlier continuation is replaced.

The first loss comes from the shape of the type chain. It ends with the AnalysisStep branch and has no final else, so any other step type falls out at the bottom having done nothing. That may be legitimate for a step that ends a workflow, or it may mean that a new step type was added to the engine and forgotten here. The method cannot tell which, but the caller probably can, since it knows whether the canvas had an arrow to compile.

The second loss sits in the split branch. When the swimlane identifier of the canvas connection equals the identity of the split's lane, the method assigns ContinuationConnectionOrNull outright. Take a split with no continuation, wired first to step A and then to step B, both in its own lane. After the first call the continuation points at A; after the second it points at B, and A is no longer the continuation. Today both calls look identical from outside. With the new lines the first call returns Connected and the second returns ReplacedContinuation, while the property ends up pointing at B exactly as before.

I considered throwing in both cases. That would be louder, but it would turn workflows that compile today into failures, and for a step that legitimately has no outgoing connections it would simply be wrong. I also considered turning the second same-lane target into a spawn so that nothing is lost, but the comment above that test ties spawning to a new swimlane, so this would change what the workflow means. Reporting the result leaves the decision with the code that has enough context to make it.

A plain bool would cover the unhandled type but not the replaced continuation, because in that case a connection was made and another was lost. So I use a small enum with three values, placed next to the extension class because it exists only to describe this method's result. NotConnected comes first, which makes it the default value; an uninitialised result then never claims success.

For the split, the previous continuation has to be read before the assignment, since afterwards it is gone. I only report a replacement if there was one and its target is a different step. Wiring the same split to A twice puts a fresh connection in place of an equivalent one as far as the target goes, so that returns Connected; calling it a loss would produce a misleading warning. This relies on ContinuationConnectionOrNull being readable, which its name strongly suggests, and on comparing Target with a step, which the query helpers in this class already do.

The remaining flow stays simple. Handled branches run to the end of the method and reach a single return of Connected, the replaced continuation returns early, and a new final else returns NotConnected. An AnalysisStep wired with parallelity 3 still gets one AnalysisStepConnection carrying 3, and the call now yields Connected. The parameters, including the optional isIncluded, keep their order and defaults, so a call written as a statement compiles unchanged and may ignore the result. Only a use of the method as a void delegate would break, which is unlikely but worth a quick check.

There is a limit I want to state in the documentation rather than hide. Connected means that the target was handed to the step in the way its type requires. Whether a SingleConnectionStep drops an earlier target when it is connected a second time is decided by the engine type, and that still has to be checked there. I therefore name the third value after the continuation, so it does not promise detection of every possible overwrite. The comment in the analysis branch about unmatched types moves to the new else, where it now belongs, and the file header mentions the reported result.

Tests should pin each outcome together with the resulting connections. A step type outside the chain should return NotConnected and have no new connection. A split should return Connected for its first same-lane target, Connected again for the same target, and ReplacedContinuation for a different one, with the continuation pointing at the latest target every time. A target in another swimlane should return Connected and leave an existing continuation alone, and an AnalysisStep should return Connected with its parallelity intact.

@@ -2,7 +2,8 @@
  * Extension helpers that query and build connections between engine workflow steps.
  * IncomingConnections and FindConnectionOrNull search the existing connections.
  * ConnectSingleTarget wires a step to one target in the way its step type requires, taking exit
- * settings or swimlane data from the designer's canvas connection.
+ * settings or swimlane data from the designer's canvas connection. Its StepConnectionOutcome tells
+ * the caller when no connection was made or when a split lost its earlier continuation.
  */
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.Canvas.Items;
@@ -16,6 +17,28 @@
 
 namespace ElbeRix.Flow.Designer.Compilation
 {
+    /// <summary>
+    /// Describes what <see cref="WorkflowStepExtensions.ConnectSingleTarget"/> did with a target.
+    /// </summary>
+    internal enum StepConnectionOutcome
+    {
+        /// <summary>
+        /// The type of the step is not handled, so no connection was made.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The target was connected in the way the type of the step requires.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The target became the continuation of a split, and the split's earlier continuation to
+        /// a different step was dropped.
+        /// </summary>
+        ReplacedContinuation
+    }
+
     internal static class WorkflowStepExtensions
     {
         /// <summary>
@@ -36,7 +59,14 @@
             return step.AllConnections.FirstOrDefault(c => c.Target == target);
         }
 
-        public static void ConnectSingleTarget(this WorkflowStep step, WorkflowStep target, ConnectableItemConnection connection, int parallelity, bool isIncluded = false)
+        /// <summary>
+        /// Connects this step to a single target in the way the type of the step requires.
+        /// </summary>
+        /// <returns>
+        /// Whether the target was connected, and whether a split lost its earlier continuation.
+        /// Overwrites inside other step types are not detected.
+        /// </returns>
+        public static StepConnectionOutcome ConnectSingleTarget(this WorkflowStep step, WorkflowStep target, ConnectableItemConnection connection, int parallelity, bool isIncluded = false)
         {
             if (step is SingleConnectionStep singleNext)
             {
@@ -60,8 +90,14 @@
                 // If target is in same swimlane, add continuation connection, otherwise spawn a new swimlane.
                 if (connection.TargetSwimlane.Identifier == split.Lane.Identity)
                 {
-                    // Replaces any earlier continuation connection on the split.
+                    // Replaces any earlier continuation connection on the split. Only the loss of a
+                    // different target is reported; connecting the same target again loses nothing.
+                    var previous = split.ContinuationConnectionOrNull;
                     split.ContinuationConnectionOrNull = Connection.To(target);
+                    if (previous != null && previous.Target != target)
+                    {
+                        return StepConnectionOutcome.ReplacedContinuation;
+                    }
                 }
                 else
                 {
@@ -70,10 +106,16 @@
             }
             else if (step is AnalysisStep analysisStep)
             {
-                // parallelity is used only in this branch; a step whose type matches none of the
-                // branches gets no connection at all.
+                // parallelity is used only in this branch.
                 analysisStep.Connections.Add(new AnalysisStepConnection(target, parallelity));
             }
+            else
+            {
+                // A step whose type matches none of the branches gets no connection at all.
+                return StepConnectionOutcome.NotConnected;
+            }
+
+            return StepConnectionOutcome.Connected;
         }
     }
 }
